A child container's Id can be assigned again after the child has been added to a parent, but the parent goes on filing it under the Id it had at that moment. Removing such a child does nothing, adding it again makes it appear twice, replacing all children of its type leaves it behind, and a new child that takes the old Id silently pushes it out. Adding, removing and replacing children should go by the Id each child carries now. An Id that a child no longer has should stop matching it. Containers whose children keep their Ids should behave as before.

The children sit in _innerItems, a dictionary whose key is taken from item.Id when AddItem stores the item. The Id of a container is a settable property, and its setter repoints the SourceId of the container's own children but tells nothing to whatever container holds it. So once a stored child gets a new Id, its key in the parent still shows the old one, and nothing brings the two back together.

The methods that change the child set all assume that key and Id agree. RemoveItem passes item.Id straight to _innerItems.Remove, SetItemsOfType does the same with m.Id for every match, and AddItem writes under item.Id without asking whether the same child already sits elsewhere or whether the slot belongs to a child that has moved on. None of these raises an error, so the mismatch shows only as a wrong set of children.

Take a child A stored with Id 1 whose Id then becomes 2, using small numbers for the Guids. Today RemoveItem(A) asks the dictionary to remove key 2, finds nothing and leaves A under key 1. With the new lookup the parent collects the keys of entries whose value carries Id 2, gets key 1 and removes it. RemoveItem called with 1 is the mirror case: today it takes A out, afterwards it matches nothing, because no child has that Id any more. That is a visible difference, and it is the meaning I want.

AddItem goes wrong in two ways. Adding A again today writes it under key 2 while key 1 still holds it, so GetAllItems returns it twice. SerilaizeModel builds its Items from GetAllItems, so the duplicate reaches the serialized form as well. The other way is worse: adding a different child C with Id 1 overwrites key 1 and A disappears, although the two Ids differ. Afterwards the first call leaves A once, under key 2, and the second leaves C under 1 and A under 2.

The obvious alternative is to fix the key at the moment the Id changes, by giving each child a reference to its parent. I decide against it because GetAllItems hands out the live _innerItems.Values. Code that walks that sequence and assigns fresh Ids to the children works now, and rewriting keys underneath it would modify the dictionary in the middle of the enumeration. It would also need extra state that has to be kept right when a child is removed or added to a second container.

Another option is to rebuild all the keys before each operation. That has an awkward consequence when two children have ended up with the same Id: an unrelated add or remove would have to drop one of them. I prefer that each operation touches only the entries it concerns, so a conflict between two children is settled only when an operation actually involves that Id or its slot.

For AddItem this means three steps. Entries that carry the item's Id under some other key go away first, which keeps the rule that an item whose Id is already present replaces the earlier child. Then the current occupant of the slot is read and the item is written. If the occupant has a different Id by now, it is added again under that Id. That second call may displace another moved child in turn, but every call puts one child under its right key and never displaces a child with another Id that is already filed correctly, so the chain ends. Two children that have swapped Ids are handled by the same path.

SetItemsOfType does not need Ids at all. It can drop the entries whose value is a T, which is the same type test that OfType makes, and so a moved child of that type goes with the rest. It then no longer enumerates GetItemsOfType while removing, so the remark there that names it as the example has to lose that part. The comment on the dictionary should also say that a key may lag behind the child's Id, since the field is protected and derived types can read it directly.

The price is that adding or removing one child scans the children instead of doing a single lookup, which makes filling a container quadratic in the number of children. The scan compares Guids only, and these sets are probably small, so I accept that. When no Id has changed, the scan in AddItem finds nothing, the occupant is either absent or has the same Id, and the write is the one made today.

Tests should store a child, change its Id, and then check each operation: removal by item and by the new Id empties the parent, removal by the old Id leaves the child, and adding it again keeps a single entry. One more should add a new child under the vacated Id and expect both to be present, and another should swap the Ids of two children and then replace one of them. Replacing all children of a type after an Id change should leave only the given items. A last case with unchanged Ids should confirm that adding an equal Id still replaces the earlier child.

@@ -28,8 +28,9 @@
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
         /// <summary>
-        /// Child containers keyed by their own Id; AddItem points each child's SourceId at this
-        /// container.
+        /// Child containers keyed by the Id they had when added; AddItem points each child's
+        /// SourceId at this container. A child's Id may be assigned again later, so a key can lag
+        /// behind it: match children by Value.Id, not by key.
         /// </summary>
         protected readonly Dictionary<Guid, AttributeContainer> _innerItems = new Dictionary<Guid, AttributeContainer>();
 
@@ -58,7 +59,9 @@
                     _attributes.Add(attr.Name, new AttributeItem(attr.Id, _id, attr.Name, attr.UpdateTime, attr.Value));
                 }
 
-                // Children are keyed by their own Id, so only their SourceId needs repointing.
+                // Children are keyed by their own Id, so only their SourceId needs repointing. A
+                // container that holds this one is not told about the new Id; its AddItem and
+                // RemoveItem compare the current Ids of the children instead.
                 foreach (var container in _innerItems)
                     container.Value.SourceId = value;
             }
@@ -384,8 +387,21 @@
             return _innerItems.Values;
         }
 
+        private void RemoveInnerItems(Func<KeyValuePair<Guid, AttributeContainer>, bool> predicate)
+        {
+            // Keys are collected first because the dictionary cannot be changed while it is
+            // being enumerated.
+            var keys = _innerItems.Where(predicate).Select(kvp => kvp.Key).ToList();
+
+            foreach (var key in keys)
+            {
+                _innerItems.Remove(key);
+            }
+        }
+
         /// <summary>
         /// A null item is ignored; an item whose Id is already present replaces the earlier child.
+        /// Presence is judged by the Id a child has now, even if it was added under another one.
         /// </summary>
         public void AddItem<T>(T item) where T : AttributeContainer
         {
@@ -393,23 +409,36 @@
 
             item.SourceId = Id;
 
+            // The same child, or an earlier one with this Id, may still sit under an outdated key.
+            RemoveInnerItems(kvp => kvp.Key != item.Id && kvp.Value.Id == item.Id);
+
+            AttributeContainer displaced;
+            _innerItems.TryGetValue(item.Id, out displaced);
+
             _innerItems.AddOrUpdate(item.Id, item);
+
+            // The slot may have belonged to a child whose Id has changed since; that child is not
+            // being replaced, so it moves to the key of its current Id.
+            if (displaced != null && displaced.Id != item.Id)
+                AddItem(displaced);
         }
 
         public void RemoveItem<T>(T item) where T : AttributeContainer
         {
-            _innerItems.Remove(item.Id);
-        }
-
+            RemoveItem(item.Id);
+        }
+
+        /// <summary>
+        /// Removes the child that has this Id now; an Id the child had earlier does not match.
+        /// </summary>
         public void RemoveItem(Guid id)
         {
-            _innerItems.Remove(id);
-        }
-
-
-        /// <summary>
-        /// Returns an array, so callers may remove children while enumerating the result, as
-        /// SetItemsOfType does.
+            RemoveInnerItems(kvp => kvp.Value.Id == id);
+        }
+
+
+        /// <summary>
+        /// Returns an array, so callers may remove children while enumerating the result.
         /// </summary>
         public IEnumerable<T> GetItemsOfType<T>() where T : AttributeContainer
         {
@@ -427,10 +456,8 @@
             if(items != null) sourceList = items.ToList();
 
 
-            foreach (var m in GetItemsOfType<T>())
-            {
-                _innerItems.Remove(m.Id);
-            }
+            // Selected by type alone, so children whose Id has changed are removed as well.
+            RemoveInnerItems(kvp => kvp.Value is T);
 
             if(sourceList == null) return;
 
